The loading screen always takes the same hard-coded time: 0.6 s to reach 75%, a 0.5 s pause, 0.2 s to reach 100%, then a 1 s hold before the scene switch. Designers should be able to tune these four timings per loader in the Inspector. Today's timing must remain the default.

`StartLoading` builds a fixed chain. One `DOTween.To` runs for 0.6 s up to 0.75. A second one has `SetDelay(0.5f)` and runs for 0.2 s up to 1. Last comes `DOVirtual.DelayedCall(1f, ...)`, which sets the orientation and loads `sceneName`. All four numbers are literals, so every instance of the loader behaves the same. The only way to make a splash feel quicker or slower is to change the code. The target scene is already a serialized field, so the pacing sticks out as the one part a scene author cannot touch.

I want four serialized floats next to the existing fields: the first fill duration, the pause between the two fills, the second fill duration, and the hold before the load. Each starts at its current literal. The host adds this component with `AddComponent<LodingManager>()`, and field initializers run on that path, so the component it creates keeps today's 2.3 s timeline without any other change. I considered a single total duration split into fixed proportions. Separate values match the existing steps one to one, are easier to reason about, and leave the 75% and 100% targets alone.

Negative values make no sense for a tween duration or a delay. I mark each field with `[Min(0f)]` from UnityEngine, which is already imported, so the Inspector clamps them. A value of zero still works: DOTween completes a zero-length tween at once, and `OnComplete` still fires, so the chain still ends in the scene load. The 75%/100% targets, the percentage text and the retry logic are untouched. The timeline comment has to say that the listed numbers are the defaults.

For example, with the defaults the load happens 0.6 + 0.5 + 0.2 + 1 = 2.3 s after `StartLoading` begins, as before. With the first fill at 1.2 and the hold at 0, it happens at 1.2 + 0.5 + 0.2 + 0 = 1.9 s. A test should check that a freshly added component loads after 2.3 s. It should also check that setting all four values to 0 still reaches 100% and loads the scene.

@@ -15,6 +15,12 @@
     [SerializeField] private GameObject loadingScreen;
     [SerializeField] private TextMeshProUGUI loadingText;
     [SerializeField] private string sceneName;
+
+    [Header("Timings (seconds)")]
+    [SerializeField, Min(0f)] private float firstFillDuration = 0.6f;
+    [SerializeField, Min(0f)] private float pauseBetweenFills = 0.5f;
+    [SerializeField, Min(0f)] private float secondFillDuration = 0.2f;
+    [SerializeField, Min(0f)] private float holdBeforeSceneLoad = 1f;
 
     private void Start()
     {
@@ -61,18 +67,19 @@
 
     void StartLoading(string sceneName)
     {
-        // Timeline: 0.6 s to 0.75, a 0.5 s delay, 0.2 s to 1, then a 1 s delay, so the scene loads
+        // Timeline: firstFillDuration to 0.75, a pauseBetweenFills delay, secondFillDuration to 1,
+        // then a holdBeforeSceneLoad delay. With the defaults (0.6, 0.5, 0.2, 1) the scene loads
         // about 2.3 s after this starts.
-        DOTween.To(() => loadingBar.value, x => loadingBar.value = x, 0.75f, 0.6f) // Load to 75%
+        DOTween.To(() => loadingBar.value, x => loadingBar.value = x, 0.75f, firstFillDuration) // Load to 75%
             .OnUpdate(() => UpdateLoadingText(loadingBar.value))
             .OnComplete(() =>
             {
-                DOTween.To(() => loadingBar.value, x => loadingBar.value = x, 1f, 0.2f) // Load to 100%
-                    .SetDelay(0.5f) // Wait before starting
+                DOTween.To(() => loadingBar.value, x => loadingBar.value = x, 1f, secondFillDuration) // Load to 100%
+                    .SetDelay(pauseBetweenFills) // Wait before starting
                     .OnUpdate(() => UpdateLoadingText(loadingBar.value))
                     .OnComplete(() =>
                     {
-                        DOVirtual.DelayedCall(1f, () =>
+                        DOVirtual.DelayedCall(holdBeforeSceneLoad, () =>
                         {
                             Screen.orientation = ScreenOrientation.Portrait;
                             // The scene switch happens at the end of the frame, so the next line
